Asking the model element factory for a type it does not support gives back null, but an element ID is still taken from the database and lost. A request that creates nothing should leave the IDs alone, so that the next real element gets the ID that was due. Unsupported types should still return null, supported types should work as before, and the comments should describe both outcomes correctly.

CreateModelElement calls PopModelElementID as its first real step, before the switch has looked at the type. For Actor, Package, UseCase and Class that is harmless, because the ID goes straight into the new object. For any other type the default case sets modelElement to null, the null check skips the registration, and the method returns null with an ID already gone. The existing comment admits this, but it describes a side effect nobody would want: a call that produces no element still changes the state of the database.

Suppose the next two IDs to be popped are 7 and 8. Under the present lines, a request for an unsupported type pops 7 and returns null, and a following request for an Actor gets 8, so 7 belongs to nothing. With the pop moved into the cases that build something, the unsupported request returns null and pops nothing, and the Actor gets 7. If the first request is for a Class instead, it gets 7 and the Actor gets 8, both before and after.

I considered checking the type up front and popping only when it passes. That would put a second list of supported types beside the switch, and the two could drift apart when a fifth kind is added. Handing the ID back after a failure is no better, since it would need the database to support an undo, which I would have to check. Taking the ID inside each constructing case keeps the switch as the only place that decides what is supported. The price is the same pop expression written four times, which I accept because each case then shows everything it needs. The default case can return null directly, and after that the null check around AddModelElement has nothing left to catch, so registration becomes unconditional.

The comment above the name search also needs correcting. It says null comes back only when every counter below Int32.MaxValue is taken, and that already overlooks unsupported types. Someone reading it could conclude that a null result is practically impossible. That matters for the editor, which passes a type held in a variable, whereas other callers name Package, Actor, Class or UseCase outright. Whether the editor's variable can really hold something else probably depends on the tools that set it, and that still has to be checked. The factory should behave properly either way.

A test should request an unsupported type, expect null, then create a supported element and confirm that it carries the ID that was next before the failed request. It should also create one element of each of the four kinds and confirm that each takes exactly one ID and is registered in the database. IDs given out after a failed request will be lower than they are today, which is the intended difference. No signature changes, and unsupported types still yield null instead of an exception.

@@ -55,32 +55,27 @@
         private ModelElement CreateModelElement(Type type,Package package,string name)
         {
             ModelElement modelElement;
-            // The ID is taken before the type is checked, so an unsupported type still uses up one
-            // ID and returns null.
-            uint id = ModelElementDatabase.GetInstance().PopModelElementID();
+            // An ID is taken only in the cases that build an element, so an unsupported type
+            // returns null without using one up.
             switch (type)
             {
                 case Type.Actor:
-                    modelElement = new Actor(id,package,name);
+                    modelElement = new Actor(ModelElementDatabase.GetInstance().PopModelElementID(),package,name);
                     break;
                 case Type.Package:
-                    modelElement = new Package(id,package,name);
+                    modelElement = new Package(ModelElementDatabase.GetInstance().PopModelElementID(),package,name);
                     break;
                 case Type.UseCase:
-                    modelElement = new UseCase(id,package,name);
+                    modelElement = new UseCase(ModelElementDatabase.GetInstance().PopModelElementID(),package,name);
                     break;
                 case Type.Class:
-                    modelElement = new Class(id,package,name);
+                    modelElement = new Class(ModelElementDatabase.GetInstance().PopModelElementID(),package,name);
                     break;
                 default:
-                    modelElement = null;
-                    break;
+                    return null;
             }
             // register to database
-            if(modelElement!= null)
-            {
-                ModelElementDatabase.GetInstance().AddModelElement(modelElement);
-            }
+            ModelElementDatabase.GetInstance().AddModelElement(modelElement);
             return modelElement;
         }
 
@@ -91,8 +86,10 @@
             int count = 0;
 
             // The package must not be null. Names are tried in order: if Class0 and Class1 already
-            // exist, Class2 is returned. The method returns null only if every counter below
-            // Int32.MaxValue is taken.
+            // exist, Class2 is returned. The method returns null for a type that
+            // CreateModelElement does not support, and no ID is used up in that case. For the
+            // supported types it returns null only if every counter below Int32.MaxValue is
+            // taken.
             for (count = 0; count < Int32.MaxValue; count++)
             {
                 name = initialName + count;
